When an inspection has more than one video, the report form writes each to a temporary file, but on close only the first is deleted, so the others pile up on the workstation. Loading is also fragile: one video with no content or one that cannot be written stops the remaining ones, and a player left blank does not say why.

Closing the form should remove every video file it created, even if a video is still loading. Each player should show its video or a short message that it is unavailable or could not be opened. Write failures must still reach the caller.

The file names come from CriarArquivosMP4Temporarios, which builds one path per video up to Settings.Default.TotalVideosInspecao. The first has no suffix and the others carry a number. Its own comment says that the first is the one the form deletes on close. Nobody in this code takes charge of the others, so every inspection with a second video leaves a file in pathVideos after the form is gone.

Take an inspection whose code is 1234, with a total of two. The paths are 1234.mp4 and 1234-2.mp4. Today, closing the form removes 1234.mp4, going by that comment, and 1234-2.mp4 stays. With the new behaviour both are on the form's list of files to delete when it closes, and the second goes too. Videos are large, so on a desk that opens many reports a day this matters.

The second weakness is in RealizarExibicaoDeVideos. It walks the videos in order, writes each with File.WriteAllBytes and then loads it in its player. Nothing separates one video from the next. If two videos arrive and the first has null content, File.WriteAllBytes throws ArgumentNullException on the first pass and the second video never reaches its player, though nothing is wrong with it. If the content is an empty array, a zero-length file is written and handed to the player, which has nothing to play.

There is also silence. The loop runs up to the smallest of the three counts, so with two players and one video the second player is never touched. The user sees a blank player and cannot tell a missing video from a failed one. That is worth a few words on the screen, because the person at the form is judging the inspection by those videos.

I want the clean-up to belong to the code that creates the names. Registering paths in CriarArquivosMP4Temporarios is safer than registering whatever is passed to RealizarExibicaoDeVideos, because only the former are known to be temporary. It also covers a leftover from an earlier session of the same inspection: the path is registered even if this time the inspection brings no second video. The method can run more than once for a form, so a path already on the list is not added again.

For the moment of deletion I use the FormClosed event, subscribed next to where wmpVideo2 is set up. Overriding the form's close method here could collide with an override in another part of this partial class, whereas an event subscription coexists with any other. Deleting the first file as well does no harm when the form has already removed it, since File.Delete accepts a file that is absent. I therefore do not need a special case for the first path.

A player probably keeps its file open while it is loaded, so players have to be closed before deleting. I track only the players that this code actually loaded and call close on those, which avoids touching a control that was never used. The release may not be immediate, so a file that refuses deletion is tried again in the background, ten times at half-second intervals, using the existing RodaEmThread. If the program ends within that time the file can still remain, which I accept rather than hold up the closing of the form.

Loading probably happens off the UI thread, because the load goes through RodaThreadControles. That opens a race: the form closes, the files are deleted, and a late write puts one back. I guard the write and the deletion with the same lock and a flag that says the form has closed. A write in progress finishes before the deletion starts, and a write that arrives later is refused. The lock must never be held while calling RodaThreadControles, otherwise the UI thread could wait for the lock while the worker waits for the UI thread.

The same flag is checked inside the actions that run on the UI thread, since one of them can be queued when the form closes. The list of loaded players and the messages are touched only from those actions and from the close handler, so they need no lock of their own.

For failures I considered simply catching and tracing them per video, but a caller that supplies its own failure handler would then stop hearing about them. Instead, the first failure is remembered, the other videos are still loaded, and the failure is thrown at the end as the same exception object. Its type and message are kept; the cost is that its stack trace starts at that final throw. A video without content is a different matter: it is treated as absent and gets a message, not an error, and that is a deliberate change from the ArgumentNullException of today.

The message is a label laid over the player, created only when first needed and reused afterwards. I prefer this to hiding the player, because the state forms may decide the visibility of players themselves and I do not want to overwrite that. The label takes the player's bounds and parent when it is shown, so it follows a player that has been repositioned since construction. A later successful load hides it again.

With null content first and a valid second video, the new loop shows "Vídeo não disponível" on the first player and loads the second normally. With one valid video and two players, the first loads as it does today, stopped, and the second gets the same message. If the first file is locked by another program, its player shows "Não foi possível abrir o vídeo", the second still loads, and the IOException then reaches the caller. Videos beyond the players or the files remain not shown, as before, since choosing among them is another subject.

Loading again over a file that a player already holds deserves care too. Today the write goes straight to the path, and a player still holding it could make that write fail. Releasing the player first makes this less likely. If RodaThreadControles only queues the action, the write might still come too early; that has to be checked, but the result would be the message and the exception, not a silent loss.

The signatures stay as they are. The SP form calls CriarArquivosMP4Temporarios with no arguments and passes its players, files and videos to RealizarExibicaoDeVideos, and both calls keep compiling and get the same paths in the same order. Tests should pin that every registered file is gone after closing, that a write after closing leaves nothing on disk, that an empty first video does not prevent the second, and that a write failure still arrives at the caller after the remaining videos have been handled.

@@ -62,6 +62,23 @@
         protected byte[] _fotoInicio;
         protected byte[] _fotoFim;
 
+        private const int TentativasApagarVideo = 10;
+
+        /// <summary>
+        /// The temporary video files of this form, deleted when it closes; also the lock that keeps
+        /// a video from being written after that.
+        /// </summary>
+        private readonly List<string> _arquivosVideo = new List<string>();
+
+        /// <summary>
+        /// The players holding a video file, and the messages shown over the ones without a video
+        /// (both used on the UI thread only).
+        /// </summary>
+        private readonly List<AxWindowsMediaPlayer> _playersComVideo = new List<AxWindowsMediaPlayer>();
+        private readonly Dictionary<AxWindowsMediaPlayer, Label> _avisosVideo = new Dictionary<AxWindowsMediaPlayer, Label>();
+
+        private bool _videosEncerrados;
+
         /// <summary>
         /// Creates the SP/MG controls and adds them to the base's containers.
         /// </summary>
@@ -88,6 +105,7 @@
 
             wmpVideo2 = new AxWindowsMediaPlayer { Name = "wmpVideo2", Location = wmpVideo.Location, Size = wmpVideo.Size };
             tabFotosVideo.Controls.Add(wmpVideo2);
+            FormClosed += delegate { EncerrarVideos(); };
 
             lblCRLV = new Label { Name = "lblCRLV", Text = "* CRLV:", AutoSize = true, Location = new Point(picCRLV.Left, picCRLV.Top - 18) };
             lblCNH = new Label { Name = "lblCNH", Text = "CNH:", AutoSize = true, Location = new Point(picCNH.Left, picCNH.Top - 18) };
@@ -158,6 +176,115 @@
         protected virtual void btnEditarFotoTraseira_Click(object sender, EventArgs e)
         {
             EditarFoto(CategoriaInspecaoMovelFoto.FotoTraseira, _inspecao.EditarTraseira);
+        }
+
+        #endregion
+
+        #region Videos
+
+        /// <summary>
+        /// Writes the video to its file and loads it, stopped, in the player; false when the form
+        /// has already closed.
+        /// </summary>
+        private bool ExibirVideo(AxWindowsMediaPlayer player, string arquivo, byte[] conteudo)
+        {
+            RodaThreadControles(() => LiberarPlayer(player));
+            lock (_arquivosVideo)
+            {
+                if (_videosEncerrados) return false;
+                File.WriteAllBytes(arquivo, conteudo);
+            }
+            RodaThreadControles(() =>
+            {
+                if (_videosEncerrados) return;
+                player.URL = arquivo;
+                _playersComVideo.Add(player);
+                player.Ctlcontrols.stop();
+                Label aviso;
+                if (_avisosVideo.TryGetValue(player, out aviso)) aviso.Visible = false;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message in the place of the player's video.
+        /// </summary>
+        private void MostrarAvisoVideo(AxWindowsMediaPlayer player, string texto)
+        {
+            RodaThreadControles(() =>
+            {
+                if (_videosEncerrados) return;
+                LiberarPlayer(player);
+                Label aviso;
+                if (!_avisosVideo.TryGetValue(player, out aviso))
+                {
+                    aviso = new Label { BackColor = Color.Black, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter };
+                    _avisosVideo.Add(player, aviso);
+                }
+                aviso.Text = texto;
+                aviso.Bounds = player.Bounds;
+                aviso.Parent = player.Parent;
+                aviso.Visible = true;
+                aviso.BringToFront();
+            });
+        }
+
+        /// <summary>
+        /// Makes the player let go of the file loaded in it, if any.
+        /// </summary>
+        private void LiberarPlayer(AxWindowsMediaPlayer player)
+        {
+            if (_playersComVideo.Remove(player) && !player.IsDisposed) player.close();
+        }
+
+        /// <summary>
+        /// Releases the players and deletes the form's video files; the ones still in use are tried
+        /// again in the background.
+        /// </summary>
+        private void EncerrarVideos()
+        {
+            foreach (AxWindowsMediaPlayer player in _playersComVideo.ToList())
+                LiberarPlayer(player);
+
+            List<string> presos;
+            lock (_arquivosVideo)
+            {
+                _videosEncerrados = true;
+                presos = ApagarArquivosVideo(_arquivosVideo);
+            }
+            if (presos.Count == 0) return;
+            RodaEmThread(() =>
+            {
+                for (int i = 0; i < TentativasApagarVideo && presos.Count > 0; i++)
+                {
+                    Thread.Sleep(500);
+                    presos = ApagarArquivosVideo(presos);
+                }
+            }, null, null);
+        }
+
+        /// <summary>
+        /// Deletes the files and returns the ones that could not be deleted.
+        /// </summary>
+        private static List<string> ApagarArquivosVideo(List<string> arquivos)
+        {
+            var presos = new List<string>();
+            foreach (string arquivo in arquivos)
+            {
+                try
+                {
+                    File.Delete(arquivo);
+                }
+                catch (IOException)
+                {
+                    presos.Add(arquivo);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    presos.Add(arquivo);
+                }
+            }
+            return presos;
         }
 
         #endregion
@@ -269,34 +396,48 @@
 
         /// <summary>
         /// The files the inspection's videos are written to before playing, one per video of an
-        /// inspection (Settings.TotalVideosInspecao); the first is the one the form deletes on close.
+        /// inspection (Settings.TotalVideosInspecao); all of them are deleted when the form closes.
         /// </summary>
         protected List<string> CriarArquivosMP4Temporarios()
         {
             var arquivos = new List<string>();
             for (int i = 0; i < Settings.Default.TotalVideosInspecao; i++)
                 arquivos.Add(Path.Combine(pathVideos, _inspecao.CodigoInspecaoMovel + (i == 0 ? string.Empty : "-" + (i + 1)) + ".mp4"));
+            lock (_arquivosVideo)
+            {
+                _arquivosVideo.AddRange(arquivos.Except(_arquivosVideo).ToList());
+            }
             return arquivos;
         }
 
         /// <summary>
         /// Writes each video to its file and loads it, stopped, in its player; videos beyond the
-        /// players or the files are not shown.
+        /// players or the files are not shown. A player without a video shows a message instead. A
+        /// video that fails does not stop the others: the first failure is thrown after them.
         /// </summary>
         protected void RealizarExibicaoDeVideos(List<AxWindowsMediaPlayer> players, List<string> arquivos, SaidaVideo[] videos)
         {
-            int total = Math.Min(players.Count, Math.Min(arquivos.Count, videos.Length));
-            for (int i = 0; i < total; i++)
-            {
-                File.WriteAllBytes(arquivos[i], videos[i].Video);
-                AxWindowsMediaPlayer player = players[i];
-                string arquivo = arquivos[i];
-                RodaThreadControles(() =>
-                {
-                    player.URL = arquivo;
-                    player.Ctlcontrols.stop();
-                });
+            int total = Math.Min(arquivos.Count, videos.Length);
+            Exception falha = null;
+            for (int i = 0; i < players.Count; i++)
+            {
+                byte[] conteudo = i < total ? videos[i].Video : null;
+                if (conteudo == null || conteudo.Length == 0)
+                {
+                    MostrarAvisoVideo(players[i], "Vídeo não disponível");
+                    continue;
+                }
+                try
+                {
+                    if (!ExibirVideo(players[i], arquivos[i], conteudo)) break;
+                }
+                catch (Exception ex)
+                {
+                    if (falha == null) falha = ex;
+                    MostrarAvisoVideo(players[i], "Não foi possível abrir o vídeo");
+                }
             }
+            if (falha != null) throw falha;
         }
 
         #endregion
